When the server answers a maze sweep without awards, the code that asked for the sweep is never told, so a screen waiting on the result cannot recover. Let callers optionally be notified when an r_ok sweep reply carries no awards. Existing sweep calls must behave as before.

OnSweep takes one parameterless callback, and ParseSweep uses it only for the good outcome: it is invoked in the branch that closes just before the final cleanup, and then m_callBack is set to null for every r_ok reply. When the reply holds no award array, the parked callback is dropped without a call. A caller that disabled a button or opened a waiting state before the request has no signal to undo it.

I want a second, optional callback for that outcome. Firing m_callBack in both cases would be smaller, but existing callers probably read SweepData as soon as it runs, and they would then show awards left from an earlier sweep. A trailing parameter that defaults to null keeps the present calls compiling and their results unchanged. The class already parks each differently shaped result in its own field, as getAwardsCallBack does for the box awards, so a separate field fits. The fight and move requests sent from the maze screens go through other methods and are not affected.

The order at the end of ParseSweep matters. A caller may well ask for another sweep from inside the new callback, and if the fields were cleared afterwards, the callbacks of that new request would be wiped. So I copy the delegate, clear both fields, and only then invoke the copy. A sweep started from inside the awards callback already loses its parked callback to the cleanup; I leave that as it is, and the new one shares the limit. A reply whose Cmd is not r_ok does not reach this cleanup, so it reports nothing, and the parked delegate waits until the next sweep overwrites it.

Take a reply whose msg is a string: today the cleanup nulls m_callBack and the caller hears nothing; afterwards the new callback runs once and the awards callback still does not. With an array of two awards, the awards callback runs once in both versions and the new one stays silent. Since the check is on the reply type, an empty array still counts as success. A test should pin these cases, a call that omits the new argument, and a retry made from inside the new callback.

@@ -34,6 +34,10 @@
     /// </summary>
     CallBack<List<AwardData>> getAwardsCallBack;
     /// <summary>
+    /// Fired when an r_ok sweep reply brings no award array; m_callBack covers the awards case.
+    /// </summary>
+    CallBack m_sweepRefusedCallBack;
+    /// <summary>
     /// These values stay on the client and are never sent. EventBox, EventFight and EventDoor all
     /// post to the same server path and differ only here.
     /// </summary>
@@ -218,11 +222,14 @@
     /// <summary>
     /// sweep maze
     /// </summary>
-    public void OnSweep(int _type, int _index, CallBack _callBack = null)
+    /// <param name="_callBack">called once the awards are stored</param>
+    /// <param name="_refusedCallBack">called when an r_ok reply brings no awards</param>
+    public void OnSweep(int _type, int _index, CallBack _callBack = null, CallBack _refusedCallBack = null)
     {
         // The reply is handled by ParseSweep, which stores the awards in
         // MazeModel.s_instance.SweepData.
         m_type = MazeNetType.Sweep;
+        m_sweepRefusedCallBack = _refusedCallBack;
         ErlKVMessage msg = new ErlKVMessage("/sgame/maze/sweep");
         msg.addValue("type", new ErlInt(_type));
 
@@ -627,9 +634,14 @@
             if (m_callBack != null)
                 m_callBack();
         }
-        // This runs for every r_ok reply, so the callback is used once whether or not awards came
-        // back.
+        // This runs for every r_ok reply, so each callback is used at most once whether or not
+        // awards came back. Both are cleared before the refusal is reported, so a new sweep
+        // requested from there keeps its own callbacks.
+        CallBack refusedCallBack = m_sweepRefusedCallBack;
         m_callBack = null;
+        m_sweepRefusedCallBack = null;
+        if (refusedCallBack != null && !(erlObject is ErlArray))
+            refusedCallBack();
     }
 
 
